A corner radius pair can only be built from the tokens of one corner, or from one length used for both directions. The `border-radius` shorthand describes all four corners at once: one to four horizontal radii, optionally a slash and one to four vertical radii. Nothing here turns that into pairs, so any code handling the shorthand has to repeat the CSS fill-in rules itself. Let callers pass the tokens before and after the slash and get the four pairs, clockwise from top left. More than four radii on a side, or none after a slash, should be a CSS parse error. Single-corner parsing must keep working as it does.

The class models one corner. Its token constructor takes a list, passes `tokens[0]` to the base, and reads the first token as the horizontal radius and the second as the vertical one. A single token fills both. A third token ends in a `CssParseException` on `tokens[2]`. That is the right reading for a property such as the top right radius, and `BorderTopRightRadiusProperty` and `BorderBottomRightRadiusProperty` both build their values through this constructor.

The `border-radius` shorthand uses a different grammar over the same kind of tokens. Up to four lengths before the slash are the horizontal radii of four corners, and up to four after it are the vertical ones. Two lengths without a slash are therefore two corners' worth of circular radii, not the two axes of one ellipse. Feeding the shorthand to the present constructor either fails or, worse, succeeds with the wrong meaning.

Take `10px 20px`. The present constructor gives one pair with horizontal 10px and vertical 20px. Read as the shorthand, top left and bottom right should be 10px in both directions, and top right and bottom left 20px in both directions. With the new factory, given these two tokens and null for the second list, the horizontal radii expand to 10, 20, 10, 20, and since there is no slash the vertical radii are the same array, so the four pairs come out exactly so.

A second case is `10px 20px 30px / 5px`. Today the three leading tokens in one constructor call throw on the third one, 30px. In the new form the first list expands to 10, 20, 30, 20 and the second to 5, 5, 5, 5. The result is 10/5 for top left, 20/5 for top right, 30/5 for bottom right and 20/5 for bottom left. No existing constructor lets a caller hand over two different lengths that have already been parsed, which is the other gap: the one taking a `CssLength` assigns the same `p` to both fields.

I put the work in a static `CreateCorners` that takes two token lists and returns an array of four. I considered teaching the token constructor to recognise the shorthand, but a constructor yields one object and the result here is four, and the meaning of two tokens would become ambiguous. The two grammars need separate entry points, and the existing one keeps its meaning for the properties that rely on it.

The caller splits at the slash. I would rather not guess here how a slash token is represented, and the property parser probably has to walk the tokens anyway. The second argument is null when there is no slash, which keeps that situation distinct from a slash with nothing after it. An empty second list is malformed CSS, as in `5px /`, so it raises `CssParseException` on the last horizontal token, the closest position that still exists. Treating the empty list as absent would silently accept broken input.

The fill-in rule lives in `ExpandRadii`. It walks the corners clockwise from top left. If a token exists for the corner it is parsed; otherwise the corner copies the diagonally opposite one, two places earlier, and top right, which has no such predecessor, copies top left. Because the array fills in order, one token spreads to all four places: bottom left copies top right, which already holds top left's value. That covers one, two, three and four values without a branch for each count. A fifth token on either side throws on that fifth token, matching the way the constructor reports the first surplus one.

An empty first list is the remaining odd case. There is no horizontal radius to report, and reading `horizontal[0]` fails with the list's own index error, or reading its last element does if the second list is empty too. The present constructor has the same behaviour, because it reads `tokens[0]` for the base call. I leave that alone, since a property value without any token should probably be stopped before it gets this far, though that remains to be checked in the caller.

Each of the four pairs needs a base token and two lengths, hence a private constructor with those three parameters. It passes on the first token of the shorthand, mirroring how the token constructor uses `tokens[0]`, so the value still points at a real place in the source. The existing length constructor uses `TokenReader.Create()` because it has no source at all. The new one can stay private because only the factory needs it.

Parsing a radius is `new LengthParser(true).Parse(...)` in three places already, and the expansion would make a fourth. I move that call into `ParseRadius` and let the token constructor use it too. The argument and the tokens read are the same as before, so single-corner values parse as they do now, while the shorthand and the single-corner form cannot drift apart in which lengths they accept. I also reword the comment on the constructor's `tokens` parameter, since the class now has two ways to read tokens and the one-corner reading deserves saying.

When the slash is absent, both axes of a corner share one `CssLength`. That is already true of the single-token path, which assigns one parsed value to both fields, so it adds no new kind of sharing. Percentages remain lengths that are kept per axis, so whoever resolves them against width and height can still treat the two axes separately.

Tests should pin the expansion for one, two, three and four horizontal values without a slash, and at least one mixed count such as three over one, checking both getters and the clockwise order. A fifth value on each side and an empty second list should each raise `CssParseException`. Finally, one and two tokens through the existing constructor should still give one pair with the same radii as today, and three should still fail, since the current properties depend on that.

@@ -12,6 +12,13 @@
 /// </summary>
 internal class CornerRadiusPair : CssValue2
 {
+    /// <summary>
+    /// Number of corners of a box
+    /// 
+    /// 盒子的圆角数量
+    /// </summary>
+    private const int CornerCount = 4;
+
     /// <summary>
     /// Horizontal radius
     /// 
@@ -31,7 +38,7 @@
     /// 
     /// 默认构造方法
     /// </summary>
-    /// <param name="tokens">Token;标记</param>
+    /// <param name="tokens">Tokens of one corner, horizontal radius first;单个圆角的标记,水平半径在前</param>
     internal CornerRadiusPair(IList<TokenReader> tokens) : base(tokens[0])
     {
         if (tokens.Count != 1)
@@ -41,13 +48,13 @@
                 throw new CssParseException(tokens[2]);
             }
 
-            this.firstPriority = new LengthParser(true).Parse(tokens[0]);
-            this.lastPriority = new LengthParser(true).Parse(tokens[1]);
+            this.firstPriority = ParseRadius(tokens[0]);
+            this.lastPriority = ParseRadius(tokens[1]);
 
             return;
         }
 
-        this.firstPriority = this.lastPriority = new LengthParser(true).Parse(tokens[0]);
+        this.firstPriority = this.lastPriority = ParseRadius(tokens[0]);
     }
 
     /// <summary>
@@ -59,6 +66,17 @@
     internal CornerRadiusPair(CssLength p) : base(TokenReader.Create())
     {
         this.lastPriority = this.firstPriority = p;
+    }
+
+    /// <summary>
+    /// Construct one corner of the shorthand from its two radii
+    /// 
+    /// 用两个半径构造简写中的一个圆角
+    /// </summary>
+    private CornerRadiusPair(TokenReader token, CssLength horizontal, CssLength vertical) : base(token)
+    {
+        this.firstPriority = horizontal;
+        this.lastPriority = vertical;
     }
 
     /// <summary>
@@ -94,6 +112,32 @@
     }
 
     /// <summary>
+    /// Create the pairs of all four corners from the border-radius shorthand
+    /// 
+    /// 根据border-radius简写创建四个圆角的半径对
+    /// </summary>
+    /// <param name="horizontal">Tokens before the slash;斜杠前的标记</param>
+    /// <param name="vertical">Tokens after the slash, null if there is no slash;斜杠后的标记,没有斜杠时为null</param>
+    /// <returns>Top left, top right, bottom right, bottom left;左上,右上,右下,左下</returns>
+    internal static CornerRadiusPair[] CreateCorners(IList<TokenReader> horizontal, IList<TokenReader> vertical)
+    {
+        if (vertical != null && vertical.Count == 0)
+        {
+            throw new CssParseException(horizontal[horizontal.Count - 1]);
+        }
+
+        var horizontalRadii = ExpandRadii(horizontal);
+        var verticalRadii = vertical == null ? horizontalRadii : ExpandRadii(vertical);
+        var corners = new CornerRadiusPair[CornerCount];
+        for (var i = 0; i < CornerCount; i++)
+        {
+            corners[i] = new CornerRadiusPair(horizontal[0], horizontalRadii[i], verticalRadii[i]);
+        }
+
+        return corners;
+    }
+
+    /// <summary>
     /// Get the horizontal radius
     /// 
     /// 取得水平半径
@@ -112,4 +156,35 @@
     {
         return this.lastPriority;
     }
+
+    /// <summary>
+    /// Parse a single radius
+    /// 
+    /// 解析单个半径
+    /// </summary>
+    private static CssLength ParseRadius(TokenReader token)
+    {
+        return new LengthParser(true).Parse(token);
+    }
+
+    /// <summary>
+    /// Expand one to four radii to four corners, a missing corner copies the opposite one or the top left
+    /// 
+    /// 将一到四个半径扩展到四个圆角,缺少的圆角取对角或左上角的值
+    /// </summary>
+    private static CssLength[] ExpandRadii(IList<TokenReader> tokens)
+    {
+        if (tokens.Count > CornerCount)
+        {
+            throw new CssParseException(tokens[CornerCount]);
+        }
+
+        var radii = new CssLength[CornerCount];
+        for (var i = 0; i < CornerCount; i++)
+        {
+            radii[i] = i < tokens.Count ? ParseRadius(tokens[i]) : radii[i > 1 ? i - 2 : 0];
+        }
+
+        return radii;
+    }
 }
